The continuous-fire weapon's rotation easing is driven by whoever reads RotationModifier, not by time. Every read moves the value, so a caller that reads it twice in a frame makes the swing twice as fast. A frame with no read freezes it, and a debugger or UI that peeks at it changes it. The easing should advance exactly once per frame from the weapon's own update, and reading the modifier should have no side effects. The advertised swing time, about 2.9 seconds at the default speed, should hold however often it is read.

Today the weapon's state is split between two drivers. Update owns the inactivity countdown: it subtracts Time.deltaTime from _inactiveTimer every frame and clears the animator's attack bool once the timer reaches zero while _shooting is set. The RotationModifier getter owns the rotation easing. Each time it is read, it pushes _rotationModifier toward 0 when shooting or toward 1 when idle, by rotationTransitionSpeed times Time.deltaTime, and clamps the result to the 0 to 1 range. The comment above that step says so plainly: each read moves the value.

That ties the easing rate to how many times callers happen to read the property, not to elapsed time. Here is an example at the default speed of 0.35 and a frame time of 0.02 seconds, starting idle at 0.5. One read per frame gives 0.507, which matches the intended rate. Two reads in the same frame give 0.507 and then 0.514, so the swing takes about 1.43 seconds instead of about 2.86. A frame with no read leaves the value at 0.5, so the weapon keeps whatever modifier it had when it was last looked at. That could be full rotation lock long after it stopped firing. The ranged behaviour that consumes the override is probably job-driven and reads it once per tick today, but nothing in this class enforces that. A getter that mutates state is a trap for the next caller.

The fix is to move the easing into the per-frame path the class already has. Update will compute the frame's deltaTime once and hand it to two small steps. One step is the existing inactivity countdown. The other is the rotation easing, which moves _rotationModifier toward a target of 0 while _shooting and 1 otherwise, by rotationTransitionSpeed times deltaTime. RotationModifier then simply returns _rotationModifier. With the new lines, the two-reads example gives 0.507 both times, and the frame with no read still advances to 0.507.

The getter pattern suggests another option: keep the easing in the getter but remember the frame it last ran in, with Time.frameCount, and skip repeat reads. That fixes double reads but not missing reads, and the getter still mutates state. It also puts a second notion of "this frame" in a class that already has Update. Stepping in Update is simpler and covers both failure modes.

For the step I use Mathf.MoveTowards wrapped in Mathf.Clamp01. While the value stays inside the 0 to 1 range, MoveTowards toward 0 or 1 gives exactly what the old subtract-or-add-then-clamp gave, and it reads more directly as "ease toward a target". The outer Clamp01 matters only for a misconfigured negative rotationTransitionSpeed. In that case MoveTowards moves away from the target, which is also what the old arithmetic did, and the clamp keeps the old guarantee that the value never leaves the 0 to 1 range.

While reshaping Update I also pull starting and stopping into two helpers, so the attack bool is set in one place each way. ResetState keeps its order: it refills _inactiveTimer from inactiveDelayTime, starts shooting if not already, and then fires the reset trigger. The only difference is that starting now goes through the helper. The helper sets the bool only on the idle-to-shooting transition, just as the inline check did, so repeated ResetState calls during a burst still do not re-set the bool.

The countdown itself changes in one small way. It now runs only while _shooting is set. Before, it kept decreasing forever while the weapon sat idle, drifting further below zero with no effect. ResetState always refills the timer before a burst starts, so the new shooting-only countdown gives the same moment at which the bool turns off. A run that sets inactiveDelayTime to 1.5 should still see the bool clear 1.5 seconds after the last ResetState call.

The order inside Update is deliberate: inactivity first, then rotation. On the frame where the timer runs out, the rotation step already sees the weapon as idle and starts easing back toward 1. On the frame where ResetState begins a burst, assuming it runs before this Update, easing toward 0 starts right away. If ResetState runs after Update in a frame, the rotation begins responding one frame later. At these speeds that is a difference of a few thousandths in the modifier.

One behaviour changes for callers, and it is the one the task asks for. The modifier now keeps moving even when nobody reads it, and reading it no longer moves it. A fresh weapon still starts at 0 and eases up toward 1 while idle, as before. It now does so from its own Update rather than from whoever reads it first. HasRotationOverride, ProjectileMountingTransform and SetAttackState are untouched. The barrel getter still advances on every read, which is its documented contract, so both existing burst runs keep their barrel order.

Two comments need mending. The class header should say that the easing advances once per frame and that reading has no side effects. The comment about each read moving the value moves onto the rotation step and is rewritten to speak of frames. Its figure stays true: 1 divided by 0.35 is about 2.86 seconds for a full swing between 0 and 1.

A test should pin three things. First, reading RotationModifier several times in one frame returns the same value each time. Second, after a burst ends and a fixed number of frames pass with no reads, the modifier has risen by rotationTransitionSpeed times the elapsed time, capped at 1. Third, the attack bool still clears inactiveDelayTime after the last ResetState call. The existing held and single-barrel burst runs should pass unchanged.

@@ -2,7 +2,8 @@
  * Ranged weapon controller for continuous fire that cycles through several barrels. Each
  * ResetState call keeps the animator's attack bool on and restarts an inactivity countdown. Update
  * turns the bool off once inactiveDelayTime passes without another call. RotationModifier eases
- * toward 0 while shooting and toward 1 while idle.
+ * toward 0 while shooting and toward 1 while idle; the easing advances once per frame in Update,
+ * so reading the property has no side effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +55,7 @@
         public override void ResetState()
         {
             _inactiveTimer = inactiveDelayTime;
-            if (!_shooting)
-            {
-                _shooting = true;
-                Animator.SetBool(AttackID, true);
-            }
+            StartShooting();
             Animator.SetTrigger(ResetID);
         }
 
@@ -69,32 +66,58 @@
 
         private void Update()
         {
-            _inactiveTimer -= Time.deltaTime;
-            if (_inactiveTimer <= 0 && _shooting)
+            float deltaTime = Time.deltaTime;
+            StepInactivity(deltaTime);
+            StepRotation(deltaTime);
+        }
+
+        private void StartShooting()
+        {
+            if (_shooting)
             {
-                _shooting = false;
-                Animator.SetBool(AttackID, false);
+                return;
             }
+            _shooting = true;
+            Animator.SetBool(AttackID, true);
+        }
+
+        private void StopShooting()
+        {
+            if (!_shooting)
+            {
+                return;
+            }
+            _shooting = false;
+            Animator.SetBool(AttackID, false);
+        }
+
+        // The countdown only runs while shooting; ResetState refills it before a new burst starts,
+        // so an idle weapon does not keep driving the timer further below zero.
+        private void StepInactivity(float deltaTime)
+        {
+            if (!_shooting)
+            {
+                return;
+            }
+            _inactiveTimer -= deltaTime;
+            if (_inactiveTimer <= 0)
+            {
+                StopShooting();
+            }
+        }
+
+        // Each frame moves the value by rotationTransitionSpeed times deltaTime toward 0 while
+        // shooting and toward 1 while idle, so at the default of 0.35 a full swing between 0 and 1
+        // takes about 2.9 seconds no matter how often RotationModifier is read.
+        private void StepRotation(float deltaTime)
+        {
+            float target = _shooting ? 0f : 1f;
+            _rotationModifier = Mathf.Clamp01(Mathf.MoveTowards(_rotationModifier, target, rotationTransitionSpeed * deltaTime));
         }
 
         public override bool HasRotationOverride => true;
 
-        public override float RotationModifier
-        {
-            get
-            {
-                if (_shooting)
-                {
-                    // Each read moves the value by rotationTransitionSpeed times deltaTime, so at
-                    // the default of 0.35 a full swing between 0 and 1 takes about 2.9 seconds.
-                    _rotationModifier = Mathf.Clamp01(_rotationModifier - rotationTransitionSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    _rotationModifier = Mathf.Clamp01(_rotationModifier + rotationTransitionSpeed * Time.deltaTime);
-                }
-                return _rotationModifier;
-            }
-        }
+        // Pure read: the value is advanced in Update, so any number of reads per frame agree.
+        public override float RotationModifier => _rotationModifier;
     }
 }
